The booster reveal always slides in at one fixed pace, so nobody can make it snappier or slower without altering code. Make the slide-in duration adjustable on the booster view in the inspector, keeping today's pace as the default and the same finishing order, so reveals can be tuned.

The pace of the reveal is fixed by literals. DelayedShow moves the booster pack over 1.5 seconds, and Show moves card two and the pile over 1.5 seconds and card one over 1.7. The view already has one public option, showBackButton, but nothing comparable for timing, so trying a different feel means changing four numbers that have to stay in step.

I want one public float, slideInTime, defaulting to 1.5f. A separate duration for each object would be more flexible, but it would also let someone break the order the comment in Show relies on: card one carries the oncomplete message BoosterHidingComplete, and that has to go out after the other tweens have ended. So card one's time is derived as the shared duration plus 0.2 seconds, and the pack, card two and the pile all use the shared duration. The pack belongs in this group because it leaves while the cards arrive; if it stayed at 1.5 while the cards got faster, it would still be moving when card one reports.

With the default, the times come out as 1.5 for the pack, card two and the pile, and 1.7 for card one, exactly as now. With 0.6 in the inspector, the present lines have no way to react and still run 1.5 and 1.7, whereas the new ones give 0.6 and 0.8. Zero or a negative number makes no sense as a tween length and could keep the completion message from arriving properly, so I read the field through a small private property that never returns less than 0.1. A value of 0 therefore gives 0.1 and 0.3.

Existing prefabs have no stored value for the new field, so they pick up the initializer and keep their timing. InitializeCards and Hide keep their signatures, so the shop's calls are unaffected. The comment in Show quotes the old numbers and has to describe the relation instead. A check should pin down the default times, one shorter setting, the lower limit, and that card one always finishes last.

@@ -47,6 +47,18 @@
 
 	#region public props
     public bool showBackButton = true;
+    /// <summary>
+    /// Seconds the pack, card two and the pile take to slide; card one takes slightly longer.
+    /// </summary>
+    public float slideInTime = 1.5f;
+
+    /// <summary>
+    /// slideInTime with a lower limit, so a zero or negative setting still gives a valid tween.
+    /// </summary>
+    private float SafeSlideInTime
+    {
+      get { return Mathf.Max (0.1f, slideInTime); }
+    }
 
   	#endregion
     #region unity function
@@ -110,7 +122,7 @@
   
   private void DelayedShow ()
   {
-    iTween.MoveBy (boosterPack, iTween.Hash ("amount", new Vector3 (0, -3, 0), "time", 1.5f));
+    iTween.MoveBy (boosterPack, iTween.Hash ("amount", new Vector3 (0, -3, 0), "time", SafeSlideInTime));
     Show ();
     listButton.Hide (false);
   }
@@ -121,11 +133,11 @@
     /// </summary>
     public void Show ()
   {
-    // Card one tweens for 1.7 s, longer than the 1.5 s of card two and the pile, so its oncomplete
-    // message, named BoosterHidingComplete by string, is sent after the other tweens have ended.
-    iTween.MoveBy (cardOne.gameObject, iTween.Hash ("amount", new Vector3 (0, 40, 0), "time", 1.7f, "oncomplete", "BoosterHidingComplete"));
-    iTween.MoveBy (cardTwo.gameObject, iTween.Hash ("amount", new Vector3 (0, 40, 0), "time", 1.5f));
-    iTween.MoveBy (pileImage, iTween.Hash ("amount", new Vector3 (0, 40, 0), "time", 1.5f));
+    // Card one tweens 0.2 s longer than card two and the pile, so its oncomplete message, named
+    // BoosterHidingComplete by string, is sent after the other tweens have ended.
+    iTween.MoveBy (cardOne.gameObject, iTween.Hash ("amount", new Vector3 (0, 40, 0), "time", SafeSlideInTime + 0.2f, "oncomplete", "BoosterHidingComplete"));
+    iTween.MoveBy (cardTwo.gameObject, iTween.Hash ("amount", new Vector3 (0, 40, 0), "time", SafeSlideInTime));
+    iTween.MoveBy (pileImage, iTween.Hash ("amount", new Vector3 (0, 40, 0), "time", SafeSlideInTime));
     
     ShowBackButton( showBackButton );
   }
